The create room can be left in three ways: picking a project to play, confirming a new drawing, and exiting to the story. Only the exit ignores repeated taps. Tapping a project twice, or exiting right after picking one, starts two scene loads with two loading screens, and the saved portal and game state can end up describing a mix of both. The draw-level question can also be stacked several times over. We want the room to be left exactly once: the first way out wins, everything after it is ignored, and only one question is open at a time.

The room has three ways out, and each one ends by creating a loading screen from the same prefab, keeping it alive with DontDestroyOnLoad, and calling StartLoadSceneDisable. SelectedProjectID goes to ArcadeGameplay, a confirmed DrawLevel goes to CreateEditorMulti, and Exit goes to StoryMode. Only Exit has any protection, through the pressed flag, and that flag is neither read nor set by the other two. So the rule that a room is left once exists for one door out of three.

Two taps on a project whose ID is "A1" show the simplest failure. Today both calls run to the end: the portal pair is saved twice, setCurrentProject runs twice, and two loading screens that both survive the scene change each ask for ArcadeGameplay. With the new behaviour the first call does all of that once and records that the room is being left. The second call returns before it touches Game.createProjectID.

The mixed case is worse, because the two departures disagree. Suppose fromPortalID is 7, and the player picks "A1" and then hits the exit before the scene changes. Today the first call starts ArcadeGameplay, then Exit finds pressed still false, sets Game.inCreateRoom to false, sets Game.exitPortalID to "7" and starts StoryMode as well. Which scene wins depends on the loading screens, and whichever it is, it probably finds flags meant for the other. Afterwards, Exit sees that a departure is under way and changes nothing, so ArcadeGameplay gets the state the selection prepared.

The obvious small fix is to copy the pressed check into the other two methods. I don't like it, because the flag would then be set in three places next to three copies of the same prefab code, and a fourth exit could forget either half. I would rather have one private step, BeginLeaving, that creates the loading screen, keeps it alive and marks the room as leaving. Anything that wants to load a scene has to go through it to get a LoadingScreen, so the flag cannot be missed.

BeginLeaving hands back the LoadingScreen instead of taking a scene name and starting the load itself. The reason is Exit: it sets LoadingScreen.waitToFinish after the prefab has been instantiated and before the load starts. If the loading screen resets that static value as it wakes, setting it any earlier would lose it. I can't rule that out from here, so I keep the sequence exactly as it is, and the two other callers simply start their load straight away on the returned object.

Where the mark is placed matters too. SelectedProjectID looks up the project and works out a spawn position before it loads anything. If I claimed the departure at the top and one of those steps threw, the player would be locked in a room whose every exit is refused. So the method only checks at the top, and the mark is made in BeginLeaving once the loading screen exists. These are ordinary synchronous calls, so no second tap can slip in between the check and the mark.

The draw-level question needs its own care, since it has a waiting period in the middle. Today every call to DrawLevel instantiates another MessagePopUp at the same fixed position, so three taps give three pop-ups on top of each other, and confirming two of them starts CreateEditorMulti twice. I keep a reference to the open pop-up, and a further DrawLevel does nothing while it is set. The answer clears it whichever way it goes, so after a cancel the player can ask again.

I hold the pop-up object itself and not a second boolean on purpose. A boolean would stay true for good if the pop-up were ever destroyed without calling back. Unity compares a destroyed object equal to null, so the reference frees itself in that case. A pop-up that merely deactivates without answering would still hold the room. That is probably not something MessagePopUp does, because it is built to report a yes or a no, but it is worth checking there.

There is also the order of question first, exit second. A player may open the question and then leave through Exit while it is still up. I don't want to forbid that, since Exit works in that situation today. Instead, the answer is looked at again when it arrives: if the room is already being left, a confirmation is ignored. Today it would start CreateEditorMulti alongside StoryMode. A cancel keeps its "Cancel Draw Level" log line.

ImportLevel and CloseImportLevel load nothing, but they swap the selection menu and the import scroller. Doing that under an open question, or behind a loading screen, gives the player a different panel from the one they acted on. Both now do nothing while the room is being left or the question is open. In every other situation they set the same two objects active and inactive in the same order as before, so normal browsing feels no different.

The intro coroutine is the last thing that can act late. It waits for the CreateRoomTutorial dialogue and then opens the selection menu whatever has happened meanwhile. If a departure has begun during the dialogue, that would pop a menu up in a room on its way out. I stop the coroutine there when the room is being left. Otherwise the menu opens right after the dialogue as it does now, which the story test relies on when it waits for selectionMenu to become active.

I considered a full state machine with an intro, menu, import, question and leaving state. It reads nicely, but it would have to decide what a cancelled question returns to and what happens when a panel opens during the intro, and it would refuse calls that work today. One flag plus one reference covers every conflict I can point to, with fewer combinations to get wrong.

For callers nothing changes in shape. PortalAT still fills the static portal IDs before it loads this scene, and ProjectButton still calls SelectedProjectID with its projectID; a repeated call just has no effect. The flag belongs to the instance, like pressed, so a newly loaded room starts open again. I leave Game.inCreateRoom alone on the selection and drawing paths, because only Exit resets it today and other code may depend on that.

Tests should pin the pairs, not just single calls. Selecting a project twice should leave exactly one loading screen. Selecting and then exiting should leave Game.exitingCreatePortal and Game.exitPortalID as they were. Two DrawLevel calls should give one pop-up, and a cancel followed by DrawLevel should give a fresh one. Opening the question, exiting and then confirming should request only StoryMode. Finally, ImportLevel with the question open should leave both panels untouched, and should work again once the question is cancelled.

@@ -5,6 +5,8 @@
  * SelectedProjectID, which saves the portal pair, computes the spawn point and loads
  * ArcadeGameplay. DrawLevel, after confirmation, loads CreateEditorMulti, and Exit loads
  * StoryMode. Every load goes through a loading-screen prefab kept alive with DontDestroyOnLoad.
+ * The room is left only once: the first load to start wins, and after it the other ways out, the
+ * panel switches and a draw-level pop-up that is still open have no effect.
  */
 using UnityEngine;
 using System;
@@ -33,9 +35,27 @@
 	public tk2dUIScrollableArea projectsScroller;
 	
 	/// <summary>
-	/// Guards Exit so that repeated taps start only one scene load.
-	/// </summary>
-	private bool pressed = false;
+	/// True once a scene load has begun. SelectedProjectID, a confirmed DrawLevel and Exit share
+	/// it, so whichever comes first is the only load this room starts. Only BeginLeaving sets it,
+	/// and it is never reset: the room goes away with its scene.
+	/// </summary>
+	private bool leaving = false;
+	
+	/// <summary>
+	/// The draw-level pop-up while it waits for an answer, otherwise null. Unity compares a
+	/// destroyed object equal to null, so a pop-up destroyed without an answer does not keep the
+	/// room locked.
+	/// </summary>
+	private GameObject drawLevelPopUp;
+	
+	/// <summary>
+	/// While this is true, the selection menu and the import scroller stay as they are and no new
+	/// draw-level pop-up opens.
+	/// </summary>
+	private bool PanelsLocked
+	{
+		get { return leaving || drawLevelPopUp != null; }
+	}
 	
 	/// <summary>
 	/// These static values outlive scene loads. SelectedProjectID passes the portal IDs on as
@@ -127,7 +147,8 @@
 	/// <summary>
 	/// Waits 1.2 seconds, then plays the swap-in clip at the player's position and polls every
 	/// frame until it stops. It then reveals the player and hides the portal. The selection menu
-	/// appears only after the tutorial dialogue finishes.
+	/// appears only after the tutorial dialogue finishes, and not at all if the room is already
+	/// being left by then.
 	/// </summary>
 	IEnumerator StartCreateRoom()
 	{
@@ -149,13 +170,28 @@
 		
 		yield return StartCoroutine(DialogueSystem.Play("CreateRoomTutorial", this));
 		
+		// A load may have begun during the dialogue. The menu must not open behind it.
+		if (leaving)
+		{
+			yield break;
+		}
+		
 		selectionMenu.SetActive(true);
 		yield return new WaitForSeconds(1f);
 		
 	}
 	
+	/// <summary>
+	/// Called by a ProjectButton to play its project. Does nothing once the room is being left, so
+	/// a second tap cannot change the project or the portals saved for the first.
+	/// </summary>
 	public void SelectedProjectID(string projectID)
 	{
+		// Only a check here. The room is marked as left in BeginLeaving, after the project and its
+		// spawn point are resolved, so a failure on the way there does not lock the player in.
+		if (leaving)
+			return;
+		
 		Game.createProjectID = projectID;
 		
 		HANProject project = HANProject.ProjectWithID(projectID);
@@ -181,61 +217,109 @@
 		}
 		appStateManager.setCurrentProject (project);
 		
+		BeginLeaving ().StartLoadSceneDisable ("ArcadeGameplay");
+		
+	}
+	
+	/// <summary>
+	/// Goes back from the import scroller to the selection menu, unless the panels are locked.
+	/// </summary>
+	public void CloseImportLevel()
+	{
+		if (PanelsLocked)
+			return;
+		
+		importLevelScroller.SetActive(false);
+		selectionMenu.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Asks whether to leave for the editor. Only one pop-up is open at a time, and none opens once
+	/// the room is being left.
+	/// </summary>
+	public void DrawLevel()
+	{
+		if (PanelsLocked)
+			return;
+		
+		// Kept before Pop is called, so that the answer always finds the pop-up it belongs to.
+		drawLevelPopUp = (GameObject)Instantiate(Resources.Load("Prefabs/GUI/MessagePopUp"))as GameObject;
+		// The pop-up is placed at a fixed world position.
+		drawLevelPopUp.transform.position = new Vector3(-964.060f, -996.5f, 0.5f);
+		drawLevelPopUp.GetComponent<MessagePopUp>().Pop("DRAW NEW LEVEL", "Do you want to save your progress and exit to Create Mode?", (bool confirmed) => {
+			DrawLevelAnswered(confirmed);
+		});
+	}
+	
+	/// <summary>
+	/// Takes the answer to the draw-level pop-up. Either answer unlocks the panels again. Only a
+	/// confirmation loads the editor scene; cancelling only logs.
+	/// </summary>
+	private void DrawLevelAnswered(bool confirmed)
+	{
+		drawLevelPopUp = null;
+		
+		if (! confirmed)
+		{
+			Debug.Log("Cancel Draw Level");
+			return;
+		}
+		
+		// Exit stays available while the pop-up is open, so the room may already be on its way to
+		// another scene when the confirmation arrives.
+		if (leaving)
+			return;
+		
+		BeginLeaving().StartLoadSceneDisable("CreateEditorMulti");
+	}
+	
+	/// <summary>
+	/// Swaps the selection menu for the import scroller, unless the panels are locked.
+	/// </summary>
+	public void ImportLevel()
+	{
+		if (PanelsLocked)
+			return;
+		
+		selectionMenu.SetActive(false);
+		importLevelScroller.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Returns to StoryMode by the portal in fromPortalID. This also works while the draw-level
+	/// pop-up is open; a confirmation given after that is ignored.
+	/// </summary>
+	public void Exit()
+	{
+		// The exit flags below must not be set when another load is already running.
+		if (leaving)
+			return;
+		
+		Game.inCreateRoom = false;
+		Game.exitingCreatePortal = true;
+		Game.exitPortalID = fromPortalID.ToString ();
+		
+		LoadingScreen loadingScreen = BeginLeaving ();
+		
+		// Set before the load starts, so the loading screen reads it for this transition.
+		LoadingScreen.waitToFinish = true;
+		
+		loadingScreen.StartLoadSceneDisable ("StoryMode");
+	}
+	
+	/// <summary>
+	/// The single way out of the room. Creates the loading screen, keeps it alive across the scene
+	/// change and marks the room as being left. The caller checks leaving first and then starts its
+	/// own load on the returned screen.
+	/// </summary>
+	private LoadingScreen BeginLeaving()
+	{
 		GameObject loadingPrefab = (GameObject)Instantiate (Resources.Load ("Prefabs/GUI/DoNotDestroyLoadingScreenGroup"))as GameObject;
 		DontDestroyOnLoad (loadingPrefab);
-		loadingPrefab.GetComponent<LoadingScreen>().StartLoadSceneDisable("ArcadeGameplay");
-		
-	}
-	
-	public void CloseImportLevel()
-	{
-		importLevelScroller.SetActive(false);
-		selectionMenu.SetActive(true);
-	}
-	
-	public void DrawLevel()
-	{
-		GameObject messagePopUpPrefab = (GameObject)Instantiate(Resources.Load("Prefabs/GUI/MessagePopUp"))as GameObject;
-        messagePopUpPrefab.transform.position = new Vector3(-964.060f, -996.5f, 0.5f);
-        // The pop-up is placed at a fixed world position. Only a confirmation loads the editor
-        // scene; cancelling only logs.
-        messagePopUpPrefab.GetComponent<MessagePopUp>().Pop("DRAW NEW LEVEL", "Do you want to save your progress and exit to Create Mode?", (bool confirmed) => {
-			if (confirmed)
-			{
-				GameObject loadingPrefab = (GameObject)Instantiate(Resources.Load("Prefabs/GUI/DoNotDestroyLoadingScreenGroup"))as GameObject;
-				DontDestroyOnLoad(loadingPrefab);
-				loadingPrefab.GetComponent<LoadingScreen>().StartLoadSceneDisable("CreateEditorMulti");
-			}
-			else
-			{
-				Debug.Log("Cancel Draw Level");
-			}
-		});
-	}
-	
-	public void ImportLevel()
-	{
-		selectionMenu.SetActive(false);
-		importLevelScroller.SetActive(true);
-	}
-	
-	public void Exit()
-	{
-		if (! pressed) {
-			pressed = true;
-			Game.inCreateRoom = false;
-			Game.exitingCreatePortal = true;
-			Game.exitPortalID = fromPortalID.ToString ();
-			
-			GameObject loadingPrefab = (GameObject)Instantiate (Resources.Load ("Prefabs/GUI/DoNotDestroyLoadingScreenGroup"))as GameObject;
-			DontDestroyOnLoad (loadingPrefab);
-			
-			// Set before the load starts, so the loading screen reads it for this transition.
-			LoadingScreen.waitToFinish = true;
-			
-			loadingPrefab.GetComponent<LoadingScreen> ().StartLoadSceneDisable ("StoryMode");
-		}
-		
+		
+		leaving = true;
+		
+		return loadingPrefab.GetComponent<LoadingScreen> ();
 	}
 	
 }
